Double-tapping a direction dashes the character at 15 times speed, and nothing limits how often, so a player can chain dashes endlessly. Let designers set a minimum wait between dashes on the component. Left unset, dashing should behave exactly as it does today.

Once tapCount reaches 2, Update writes a horizontal velocity of 15 times speed in the held direction and sets tapTimer and tapCount back to 0. That reset is the only thing separating one dash from the next, so two more presses within the 0.5 s tapWindow dash again at once. With speed 10, quick tapping gives 150 over and over, and there is no value to tune against it.

I want a public float holding the wait in seconds, since a public field can be set per character in the Inspector, plus a private time before which no dash is allowed. Shortening tapWindow is the tempting alternative, but it only demands faster fingers and makes an honest double tap harder. A counter advanced by Time.deltaTime would also work, but it needs its own step every frame, while comparing Time.time touches only the dash branch. The control script calls Left and Right directly, so the limit belongs here and those calls stay as they are.

A refused double tap should still clear the count. Otherwise it would sit at 2 and fire by itself when the wait ends, perhaps long after the press. The wait should start only if a dash really moved the character: if both directions are already released, or speed is 0, no dash velocity results and nothing should be charged.

Take a wait of 2 and a dash right at time 10 with speed 10. A second double tap at 10.6 gives 150 again today; with the wait it leaves the velocity alone and drops the count, and one at 12.1 gives 150. With the default of 0 the next allowed time equals the moment of the dash, so the comparison always passes and both double taps dash as now. A test should pin down those two settings, the dropped count after a refusal, and that a double tap with no direction held does not start the wait.

@@ -57,11 +57,16 @@
 
     /// <summary>
     /// Counts Left/Right presses inside tapWindow seconds; a second press triggers a dash in
-    /// Update.
+    /// Update, unless dashCooldown is still running.
     /// </summary>
     private int tapCount;
     private float tapTimer;
     private float tapWindow = 0.5f;
+    /// <summary>
+    /// Seconds after a dash before the next one is allowed; 0 means no wait.
+    /// </summary>
+    public float dashCooldown = 0f;
+    private float nextDashTime;
 
 	// Use this for initialization
 	void Start ()
@@ -144,14 +149,20 @@
         {
             // Two presses inside the window set one velocity of 15 times speed in the held
             // direction, for example 150 with speed 10. The count then resets, so the dash fires
-            // once.
-            if (L)
+            // once, and a double tap during the cooldown is dropped rather than delayed.
+            bool canDash = Time.time >= nextDashTime;
+            if (L && canDash)
             {
                 mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
             }
-            if (R)
+            if (R && canDash)
             {
                 mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+            }
+            // Only a dash that really moves the character starts the cooldown.
+            if (canDash && (L || R) && speed != 0)
+            {
+                nextDashTime = Time.time + dashCooldown;
             }
             tapTimer = 0;
             tapCount = 0;
